The application information page checks usability and refreshes its data only on arrival, so someone who leaves it open can be looking at stale information. While the page is open, repeat the check and the refresh every minute, and stop once the user leaves.

Today OnNavigatingTo subscribes, sends the usability check once and calls RefreshData once. Nothing on the page's side asks again until the next arrival. The page does listen for events in between, but an ApplicationUsableEvent that answers a check can only come as often as a check is sent. An information page is one that people may well leave open while waiting for something to change, so a single request at the door is a weak fit.

I want the page itself to repeat the request, because it already knows when it is entered and left through OnNavigatingTo and OnNavigatingFrom. Device.StartTimer from Xamarin.Forms suits this: it runs its callback on the main thread and stops when the callback returns false. A manual refresh button is the obvious alternative, but a toolbar item may not show if the page sits directly in the master page's Detail, and it leaves the burden on the user. The two calls move into one small method, so that arrival and each tick do exactly the same thing, and the check still goes out after subscribing.

The delicate part is stopping. Device.StartTimer gives back no handle, and a plain "is active" flag fails if the user leaves and returns within a minute: the old timer would see the flag set again and carry on beside the new one. A visit number avoids that, since each timer remembers its own and ends when the number has moved on. It also covers a second OnNavigatingTo without OnNavigatingFrom, which the subscription code already allows for. A finished timer keeps the page alive for at most one more interval. I still have to check that RefreshData is cheap enough to run every minute.

Take an arrival at 10:00:00 and a departure at 10:03:30. The present code sends one check; the new code sends four, at about 10:00, 10:01, 10:02 and 10:03, and the tick at 10:04 only ends the timer. If the user instead leaves at 10:00:20 and returns at 10:00:40, the first timer holds visit 1 while the counter stands at 3, so it stops at 10:01:00 and only the second goes on. A test should pin down both sequences, and that nothing is sent after leaving.

@@ -2,8 +2,10 @@
  * A Xamarin.Forms page resolves its view model from the container, binds to it, and forwards four
  * messaging event types to that view model's handlers. Subscriptions are made in OnNavigatingTo
  * and removed in OnNavigatingFrom, so the handlers run only between those two calls. Arriving also
- * sends an application-usability check and refreshes the view model's data.
+ * sends an application-usability check and refreshes the view model's data, and both are repeated
+ * every minute until the page is left.
  */
+using System;
 using CalveTor.Nitrogen.Carbonite.Portable.Messages;
 using CalveTor.Nitrogen.Common;
 using CalveTor.Nitrogen.Common.Contracts;
@@ -21,7 +23,11 @@
 	{
 		#region Fields
 
+		private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes (1);
+
 		private readonly ApplicationInformationViewModel _viewModel;
+		// Changes on every arrival and departure, so a timer can tell that its visit is over.
+		private int _visit;
 
 		#endregion
 
@@ -40,17 +46,32 @@
 			SubscribeToMessages ();
 			// The check is sent after subscribing so that an ApplicationUsableEvent raised in
 			// response can reach the handler.
-			ApplicationUsabilityHelper.SendCheckApplicationUsabilityCommand ();
-			_viewModel?.RefreshData ();
+			RefreshInformation ();
+
+			var visit = ++_visit;
+			Device.StartTimer (RefreshInterval, () =>
+			{
+				if (visit != _visit)
+					return false;
+				RefreshInformation ();
+				return true;
+			});
         }
 
 		public void OnNavigatingFrom()
 		{
+			_visit++;
 			UnsubscribeFromMessages ();
 		}
 
 		#endregion
 		#region Methods
+		private void RefreshInformation()
+		{
+			ApplicationUsabilityHelper.SendCheckApplicationUsabilityCommand ();
+			_viewModel?.RefreshData ();
+		}
+
 		private void SubscribeToMessages()
 		{
 			// Clearing first means a second OnNavigatingTo without OnNavigatingFrom does not leave
